When the level-up banner is switched off through SetShowState and the player levels up in the meantime, the banner is simply lost. The view opens, nothing animates, and turning the banner back on does not bring it up, so the player never learns of the new level. A level-up that arrives while the banner is off should be shown once as soon as it is allowed again, however many arrived, provided the view has not been hidden since. An earlier banner that is still finishing must not cause the waiting one to be lost. Openings while the banner is allowed should behave as they do now.

SwitchView calls its base and then tests canShow. When the flag is false it returns at once, and nothing records that a show was asked for. SetShowState only assigns the flag. So the gate really means "drop", although whoever turns the banner off for a while more likely means "not now".

Take the plain case: SetShowState(false), then an open, then SetShowState(true). Under the present lines the open reaches the early return with canShow false, and the later call just sets canShow to true. No banner plays, and that open never starts the chain whose last stage closes the view, so it is left open with nothing to show. With the new lines the open sets showPending to true, and SetShowState(true) finds it set and runs ResetAndShow, which clears it and plays the banner through to its usual close.

The work after the gate in SwitchView is exactly what a delayed show needs: it brings alpha and scale back, hides the parts and starts the sequence. I give that body its own method, ResetAndShow, and call it from both entry points. Calling DoShow alone from SetShowState would be shorter, but after an earlier hide the parts are faded and shrunk, as the comment there says, so the replay would start from the wrong state. Calling SwitchView again from SetShowState is also wrong, because it would repeat the base call and I would have to keep the systemId and data only to pass them back.

A bool is enough, rather than a queue or a counter. The banner announces the level reached, and the header says DoShow writes the player's level, so the number is taken when the banner plays and not when it was held. If three level-ups arrive while canShow is false, showPending is set to true three times and one banner plays with the current level. Three banners in a row with the same number would be worse than one.

Hiding the view has to clear the held show. If OnHide left showPending set, a later SetShowState(true) would play the animation on a hidden view and finish by calling Close on it. I therefore reset the flag in OnHide, right after the base call and next to CancelHide, which already discards the rest of the pending state there. This is a deliberate limit: a show is held only as long as the view that was opened for it stays open.

That rule creates a trap at the other end. Suppose a banner is already in its fade, the gate is turned off, and a second open arrives. The second show is held, but then the fade completes and calls Close, which should lead to OnHide and wipe the flag. Under the present lines that second show is lost anyway. With only the flag and the replay in place it would still be lost, just less obviously. So the fade's completion checks showPending first. When it is true, it sets hideSeq to null and returns without closing, and the view waits, faded out, until SetShowState(true). When it is false, Close runs exactly as before.

If the gate is turned on again while the earlier banner is still hiding, SetShowState(true) clears showPending and goes straight into the replay. That is the same route a normal second open takes today, so it gets the same cancelling of the leftover hide and needs no handling of its own. Turning the gate off does not interrupt a banner that is already playing, and I leave that alone, since the flag has only ever been tested when a show is requested.

SetShowState keeps its signature, but its effect changes: passing true can now start an animation immediately. With nothing held it still only stores the value, so repeated calls with true are harmless. The responser that opens this view passes only the UI root and no data, and with canShow true its open goes directly into ResetAndShow, which does the same work as before plus clearing a flag that is already false. Any code that calls SetShowState(true) should be checked to make sure it does so at a moment when a banner may appear.

Some comments become untrue and need to change with the code. The summary on canShow says a false value means nothing animates, the header describes the gate without any holding, and the timing note in the hide stage states flatly that Close runs after the fade. Each has to mention the held show, or the next reader will take the skipped Close for a mistake.

A test should pin down five things: an open while the gate is off plays nothing until SetShowState(true) and then plays once; several such opens still give one banner; hiding the view in between means nothing plays; an open held during an earlier banner's fade survives the end of that fade; and an open with the gate on closes by itself as it does today.

@@ -3,7 +3,9 @@
  * hide, and calls DoShow. DoShow writes the player's level and starts a chain: the description bar
  * stretches in, the side images swing, the level groups and effect appear, and 2 s later DoHide
  * shrinks the level parts, fades the bar and closes. SetShowState toggles canShow, which gates the
- * whole sequence. hideToken and hideSeq are shared by CancelHide and DoHide so that a re-show or a
+ * whole sequence. A show that arrives while canShow is false is held in showPending: it plays when
+ * SetShowState turns the banner back on, and until then it keeps DoHide from closing the view.
+ * hideToken and hideSeq are shared by CancelHide and DoHide so that a re-show or a
  * hide discards stale timers and tweens.
  */
 using AOT;
@@ -18,7 +20,8 @@
 
         private CommonEffectTipComponent component;
         /// <summary>
-        /// When false, SwitchView returns right after the base call and nothing animates.
+        /// When false, SwitchView only marks the show as pending after the base call. Nothing
+        /// animates until SetShowState turns this back on.
         /// </summary>
         private bool canShow; 
         /// <summary>
@@ -30,6 +33,11 @@
         /// Holds whichever hide stage is currently running, so CancelHide can kill it.
         /// </summary>
         private Sequence hideSeq;
+        /// <summary>
+        /// True while a show requested with canShow off is waiting to be played. Several such
+        /// requests collapse into one banner. Hiding the view drops it.
+        /// </summary>
+        private bool showPending;
 
 
         public CommonEffectTipView()
@@ -69,6 +77,9 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A held show belongs to the open view. Without this, SetShowState could later play the
+            // banner on a hidden one.
+            showPending = false;
             CancelHide();
         }
 
@@ -92,8 +103,20 @@
             base.SwitchView(systemId, data);
             if (!canShow)
             {
+                // Held instead of dropped, SetShowState(true) plays it.
+                showPending = true;
                 return;
             }
+            ResetAndShow();
+        }
+
+        /// <summary>
+        /// Puts every part back to its starting state and plays the banner. Used by SwitchView and,
+        /// for a held show, by SetShowState.
+        /// </summary>
+        private void ResetAndShow()
+        {
+            showPending = false;
             // A previous hide faded and shrank these parts, so alpha and scale are tweened back to
             // 1 before the parts are deactivated and replayed.
             this.component.desTxt.DOFade(1, 0.1f);
@@ -115,6 +138,13 @@
         public void SetShowState(bool canShow)
         {  
             this.canShow = canShow;
+            if (!canShow || !showPending)
+            {
+                return;
+            }
+            // A level-up arrived while the banner was off and the view is still open, so it is
+            // played now.
+            ResetAndShow();
         }
 
 
@@ -222,12 +252,19 @@
                     // Updated again so that CancelHide can also kill the fade stage.
                     hideSeq = fade;
                     // The bar fades over 1 s while the text fades over 0.5 s. Close runs after 1.1
-                    // s, about 3.7 s after PlayEffect started.
+                    // s, about 3.7 s after PlayEffect started, unless a held show is waiting.
                     fade.Append(this.component.desGrp.DOFade(0, 1f))
                     .Join(this.component.desTxt.DOFade(0, 0.5f))
                     .AppendInterval(0.1f)
                     .OnComplete(() =>
                     {
+                        if (showPending)
+                        {
+                            // Closing would drop the held show, so the view stays open, faded out,
+                            // until SetShowState plays it.
+                            hideSeq = null;
+                            return;
+                        }
                         Close();
                     })
                     .Play()
